On the credit-sale form, pressing Record opens the cash drawer before the invoice is posted. If the posting then fails, the drawer is already open, and the form closes without a word, exactly as it does after a good sale. The cashier can easily believe the sale was recorded.

The drawer should open only for an invoice that has really been posted. When posting fails, the user should be told that the sale was not saved, and the form should stay open so they can press Record again or cancel. Successful sales should behave as they do now, including the drawer warning.

The trouble is the order of work in btRecord_Click. The handler sets commit to true, parses the net amount, and goes straight to UTIL_Pos.OpenCashDrawer. Only after that does it create the connection for the posting transaction. The drawer is a physical side effect that no rollback can undo, yet it happens while the outcome of the sale is still unknown.

The end of the handler makes this worse. Printing, the installation warning and the CreditInvoicePosted event all sit inside the if (commit) block, but this.Close() stands after it and runs either way. The method's own summary says as much: the form closes on every path, including a failed posting. A user whose invoice was rolled back therefore sees the drawer open and the form disappear, with nothing to tell it apart from a recorded sale.

Take an invoice whose net amount box shows 1,070.00 and a posting that fails. Under the present lines OpenCashDrawer is called with 1070.00, commit ends up false, the whole if (commit) block is skipped and the form closes silently. With the new order the drawer code is never reached, a warning says the sale has not been saved, and the form is still there with Record and Cancel available.

Now take the same invoice with a posting that succeeds but a drawer call that throws. Today the bare catch sets isCashDrawerOpenError, the invoice is posted, the installation warning appears, the event is raised and the form closes. Afterwards the same things happen, except that the drawer attempt comes after the posting rather than before it. The flag has to be settled before the print-or-warn choice, so the drawer step belongs at the top of the if (commit) block, directly ahead of that choice.

I could leave the drawer where it is and only add a message for the failure. That would explain the failure, but once the form stays open it would also mean the drawer springs open on every further press of Record. Moving the drawer into the committed branch solves both. I also prefer an else on the existing condition to an early return, because if (commit) already separates the two outcomes and a return would leave that test redundant. Closing then moves inside the committed branch, after the event, so the order of notify and close is unchanged.

I leave exceptions alone. If the posting throws rather than reporting failure, the exception still leaves the handler as it does today; the only difference is that the drawer has not been opened by then. A drawer failure must likewise stay non-fatal, since the sale is already saved at that point, so the catch keeps its meaning. Pressing Record a second time starts from commit = true and a new connection, so a retry does not lean on local state from the failed attempt.

One thing still has to be checked: OpenCashDrawer receives the invoice number and the amount and uses a database connection, so it may read or write something about the invoice. Probably it does not prepare anything the posting needs, but that deserves a look, because it now runs after the posting. On the caller's side, the POS form subscribes to CreditInvoicePosted and ReceiptDueDateChangeComplete and disposes the form afterwards. A failed posting still raises no posted event, so that contract holds; the form simply ends when the user cancels or a retry succeeds. Two comments do become false, the one on the event and the summary of the handler, and both need to say that a failed posting leaves the form open.

The existing tests click btRecord_Click from a POS sale and expect an empty result, which the successful path should still give. New tests should pin down the failed path: no drawer call, one warning, no CreditInvoicePosted, and a form that remains open. One more should make the first posting fail and the second succeed, and expect exactly one drawer opening and one event. A last case should have the drawer throw after a good posting and expect the installation warning, the event and the close.

@@ -371,8 +371,8 @@
 
 		#region Credit invoice posted
 		/// <summary>
-		/// Raised only after the posting transaction commits; a rollback closes the form without
-		/// raising it.
+		/// Raised only after the posting transaction commits; a rollback leaves the form open and
+		/// does not raise it.
 		/// </summary>
 		public event CreditInvoicePostedHandler CreditInvoicePosted;
 		#endregion
@@ -480,30 +480,14 @@
 
 		#region btRecord_Click
 		/// <summary>
-		/// Steps run in order: open the cash drawer, post the invoice in its own transaction, then
-		/// print or warn, notify, and close. The form closes on every path, including a failed
-		/// posting.
+		/// Steps run in order: post the invoice in its own transaction, open the cash drawer, then
+		/// print or warn, notify, and close. When the posting fails the drawer stays shut, the user
+		/// is told, and the form stays open for another try or Cancel.
 		/// </summary>
 		private void btRecord_Click(object sender, System.EventArgs e)
 		{
 			bool commit = true;
 
-			// The amount is parsed back from the displayed net-amount text, so it carries the
-			// display rounding rather than the stored value.
-			decimal dcRecMoney = UTIL_Data.ToDecimal (this.tbxNetAmount.Text);
-			bool isCashDrawerOpenError = false;
-			UTIL_Pos util;
-			// Open cash drawer
-			try {
-				util = new UTIL_Pos ();
-				util.Connection = this.NewDbConnection();
-				util.dbOpen();
-				util.OpenCashDrawer (invoiceNumber, dcRecMoney);
-				util.dbClose();
-			}
-			catch {
-				isCashDrawerOpenError = true;
-			}
 			#region Start transaction
 			NpgsqlConnection conn = NewDbConnection();
 			conn.Open();
@@ -526,6 +510,23 @@
 			conn.Close();
 
 			if (commit) {
+				// The amount is parsed back from the displayed net-amount text, so it carries the
+				// display rounding rather than the stored value.
+				decimal dcRecMoney = UTIL_Data.ToDecimal (this.tbxNetAmount.Text);
+				bool isCashDrawerOpenError = false;
+				UTIL_Pos util;
+				// Open cash drawer
+				try {
+					util = new UTIL_Pos ();
+					util.Connection = this.NewDbConnection();
+					util.dbOpen();
+					util.OpenCashDrawer (invoiceNumber, dcRecMoney);
+					util.dbClose();
+				}
+				catch {
+					isCashDrawerOpenError = true;
+				}
+
 				// Printing is attempted only when the drawer step succeeded. Otherwise the user is
 				// warned, and the message states that the sale itself was saved.
 				if (!isCashDrawerOpenError) {
@@ -548,8 +549,17 @@
 				}
 
 				if (this.CreditInvoicePosted != null) this.CreditInvoicePosted ();
-			}
-			this.Close();
+				this.Close();
+			}
+			else {
+				MessageBox.Show(
+					"ไม่สามารถบันทึกการขายได้ กรุณากดบันทึกอีกครั้ง หรือกดยกเลิก" +
+					System.Environment.NewLine + System.Environment.NewLine +
+					"(การขายนี้ยังไม่ถูกบันทึก)",
+					APP_Config.CaptionWarning,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
 		}
 		#endregion
 
